While a component is being dragged in the component grid, every cell looks the same, whether it would take the drop or not. If the local player's class, the editing permission or the slot types rule a move out, the icon just returns to its cell with no explanation.

The grid should show during a drag which cells will take the component, make the one under the mouse stand out among them, and subdue the cells that will refuse. The marking must agree with what a release really does. Drop rules, messages to the master client and the grid's look outside a drag stay the same.

The grid already knows everything a player needs to aim a drag, but it keeps that knowledge until the button is released. The gate in `Draw` tests the local player's class ID, then `flag`, then the slot types, and if the test fails nothing happens at all. A refused drop and a drop that missed every cell look identical on screen.

The drawing side gives no hint either. In the background pass each cell gets `SlotItem_BGTexture` with no variation. `DrawSlotItems` does compute a `color` per cell, a light grey when `i < slot.Count` and a faint dark one otherwise, but neither draw call uses it. With a `Count` of 2, index 0 gets 0.8 grey and index 3 gets 0.3 grey at 0.2 alpha, and both cells still come out with the same background.

I don't want to revive that colour as it stands. It depends only on how many items the slot holds, which says nothing about whether the dragged component fits, and applying it would alter the grid when nobody is dragging. It goes, and what takes its place depends on the drag itself.

The main risk in this kind of feature is two copies of the rules, one for painting and one for dropping, which slowly drift apart. So I put the question into one method, `CanDropOn`, which takes a slot and the component already in the cell, if any. The grid asks it for every cell, and the drop asks it in place of the present gate condition. A cell the grid veils can then never accept a release, because both answers come from the same place.

The method has to be narrower than the old gate. The gate only says that a move is permitted in principle; the branches beneath it then decide which move applies, and there are combinations where none does. If the grid painted from the gate alone, a hull dragged with full editing allowed would see an empty cargo cell marked as welcoming, although hulls are not meant to go there. `CanDropOn` therefore covers both the permission and the slot-type conditions. Where it answers no although the old gate said yes, no branch should have applied anyway, so the result of the drop is the same; that equivalence is what I need to check branch by branch.

I considered going further and having one method return the kind of move, with the drop switching on it. That would remove the remaining overlap between the check and the branches, but it means reshaping the whole block that sends messages to the master client for what is a visual feature. Sharing the yes-or-no answer gives the guarantee that matters to the player and leaves those calls alone.

The conditions themselves are short. The local player must exist with class ID 0. Without the editing permission, only a component whose `SlotType` is cargo may move, and only onto cargo or airlock. An occupied cell then accepts a component of the same slot type, or an exchange between cargo and a fitted slot when both `ActualSlotType` values match. An empty cargo cell takes anything but a hull, an empty fitted cell takes its own type, and the airlock takes a component shown outside its own slot.

The permission is the local `flag` in `Draw`, which `DrawSlotItems` has no access to. I copy it into a field, `AllSlotsEditable`, just before the drop is resolved. The drop and both grid passes of that frame then work from one value, and the sensor objects are not searched again for each cell.

Take a class 0 player without the editing permission who drags a component whose `SlotType` is `E_COMP_TURRET` over a cargo cell. Today the gate gives false, because `flag` is false and the dragged item is not cargo, and the cell keeps its plain background throughout. With the new check, `CanDropOn` returns false in the same situation and the cell carries a black veil at 0.45 alpha from the next background pass on, so the refusal is clear before the release.

Now give the same player the permission and let the component sit in cargo, with `SlotType` `E_COMP_CARGO` and `ActualSlotType` `E_COMP_TURRET`, dragged towards an empty turret cell. Today that cell looks like any other. Under the new check it turns green at 0.25 alpha, and at 0.55 alpha while the mouse is over it. A player whose class ID is 1 sees every cell veiled except the one the component came from.

Where the mark is painted matters. The grid draws all backgrounds before any icon so that the dragged icon isn't covered by a later cell, and a mark painted in the icon pass would break exactly that. So the mark goes down in the background pass, straight after the cell texture. An icon then hides most of the mark beneath it, so in a refusing cell the icon itself is also drawn at reduced alpha. An accepting occupied cell keeps its icon at full strength and probably shows green around the rim, since the icon rectangle is scaled down by 0.1.

The cell the component came from is a special case. Releasing there moves nothing, so painting it as a target would suggest a move where there is none, and veiling it would suggest an error. It gets no mark. Because the mark decision is made before the click that starts a drag is handled, the grabbed cell is also drawn normally in that frame, and the marks begin with the next background pass.

`GUI.color` is global state, so both places that change it keep the earlier value and put it back. The mark colours are multiplied with that value, so a tint set further out still applies. The hover test moves into a local because the background pass now needs it too, but only the icon pass still writes `HoverSlot`, so the hover record that the drop and the tooltip read keeps its timing.

Tests should concentrate on `CanDropOn`, comparing it with the move a release really makes. The cases I'd want are a missing local player, a non-zero class ID, a cargo item with and without the permission, a hull over an empty cargo cell, an occupied cell with matching and with differing actual types, and the component's own cell. By eye, the grid without a drag should look exactly as before, and `GUI.color` should be unchanged once both passes are done.

@@ -6,7 +6,8 @@
  * from the layout cursor left by the last grid. DrawGrid and DrawSlotItems share the x and y
  * cursor fields, laying out one block per slot type and stacking the blocks into columns. Each
  * change is applied locally through the server object and, on a client that is not the master, is
- * also sent to the master client by RPC.
+ * also sent to the master client by RPC. While a component is being dragged, the grid marks the
+ * cells that would take it and veils those that would refuse it, using the drop's own check.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,9 @@
 				}
 			}
 		}
+		// Kept for the whole frame, because the drop and the drop marks in both grid passes have to
+		// judge by the same permission.
+		this.AllSlotsEditable = flag;
 		// A drop happens on the first frame the click button is no longer held while a component
 		// is being dragged.
 		if (!PLInput.Instance.GetButton(PLInput.EInputActionName.click) && this.DraggingComponent != null)
@@ -135,9 +139,9 @@
 						break;
 					}
 				}
-				// A move requires the local player's class ID to be 0, plus either the editing
-				// flag or a cargo component being dropped onto a cargo or airlock slot.
-				if (PLNetworkManager.Instance.LocalPlayer != null && PLNetworkManager.Instance.LocalPlayer.GetClassID() == 0 && (flag || ((this.HoverSlot.Type == ESlotType.E_COMP_CARGO || this.HoverSlot.Type == ESlotType.E_COMP_AIRLOCK) && this.DraggingComponent.SlotType == ESlotType.E_COMP_CARGO)))
+				// CanDropOn also decides how the grid marks a cell, so a veiled cell never takes a
+				// drop. The branches below only choose which kind of move is made.
+				if (this.CanDropOn(this.HoverSlot, draggingComponent))
 				{
 					if (draggingComponent != null && this.CanEdit)
 					{
@@ -345,9 +349,9 @@
 		}
 		else
 		{
-			// Backgrounds are drawn for all slots first and icons second, so no icon, including
-			// the dragged one, is covered by a later background. Hover detection and drag start
-			// happen only in the second pass.
+			// Backgrounds and drop marks are drawn for all slots first and icons second, so no
+			// icon, including the dragged one, is covered by a later cell. The hover slot is
+			// recorded and a drag started only in the second pass.
 			this.DrawGrid(true);
 			this.DrawGrid(false);
 		}
@@ -462,23 +466,19 @@
 			}
 			else
 			{
-				Color color = Color.white;
 				// Row and column come from the index; for example, i = 7 gives row 1, column 2.
 				// Rows start one icon below y, leaving room for the title.
 				int num4 = i / num;
 				int num5 = i % num;
 				Rect rect = new Rect(this.x + num5 * iconSizeScaled, this.y + (num4 + 1) * iconSizeScaled, iconSizeScaled, iconSizeScaled);
-				if (i < slot.Count)
-				{
-					color = new Color(0.8f, 0.8f, 0.8f, 1f);
-				}
-				else
-				{
-					color = new Color(0.3f, 0.3f, 0.3f, 0.2f);
-				}
 				// The mouse position is shifted by the scroll offset so that it is compared in the
 				// scroll view's content coordinates.
-				if (!bgOnlyPass && rect.Contains(this.MousePosition + new Vector2(this.m_ScrollPositionGrid.x, this.m_ScrollPositionGrid.y)))
+				bool hovered = rect.Contains(this.MousePosition + new Vector2(this.m_ScrollPositionGrid.x, this.m_ScrollPositionGrid.y));
+				// Cells are marked only during a drag. The cell the component came from stays
+				// plain, since releasing there moves nothing.
+				bool markDrop = this.DraggingComponent != null && this.DraggingComponent != plslotItem;
+				bool acceptsDrop = markDrop && this.CanDropOn(slot, plslotItem as PLShipComponent);
+				if (!bgOnlyPass && hovered)
 				{
 					this.HoverSlot = slot;
 					this.HoverSlotIndex = i;
@@ -493,12 +493,23 @@
 				if (bgOnlyPass)
 				{
 					GUI.DrawTexture(rect, PLGlobal.Instance.SlotItem_BGTexture);
+					if (markDrop)
+					{
+						this.DrawDropMark(rect, acceptsDrop, hovered);
+					}
 				}
 				if (!bgOnlyPass && plslotItem != null)
 				{
 					// The icon is drawn through ScaleRectDown with 0.1, on top of the background
-					// from the first pass.
+					// from the first pass. It hides most of the veil under it, so in a cell that
+					// refuses the drop the icon itself is faded too.
+					Color guiColor = GUI.color;
+					if (markDrop && !acceptsDrop)
+					{
+						GUI.color = guiColor * DropRefusedIconColor;
+					}
 					GUI.DrawTexture(PLGlobal.ScaleRectDown(rect, 0.1f), plslotItem.IconTexture());
+					GUI.color = guiColor;
 				}
 			}
 		}
@@ -506,6 +517,62 @@
 		this.y += num2;
 	}
 
+	/// <summary>
+	/// Tells whether releasing the dragged component on a cell of inSlot would have any effect.
+	/// inOccupant is the component already in that cell, or null for an empty one. Used both to
+	/// resolve the drop and to mark the cells, and must accept every case that Draw handles. Call
+	/// it only while a component is being dragged.
+	/// </summary>
+	private bool CanDropOn(PLSlot inSlot, PLShipComponent inOccupant)
+	{
+		// Only a local player whose class ID is 0 may move components.
+		if (PLNetworkManager.Instance.LocalPlayer == null || PLNetworkManager.Instance.LocalPlayer.GetClassID() != 0)
+		{
+			return false;
+		}
+		bool fromCargo = this.DraggingComponent.SlotType == ESlotType.E_COMP_CARGO;
+		bool toCargo = inSlot.Type == ESlotType.E_COMP_CARGO;
+		bool toAirlock = inSlot.Type == ESlotType.E_COMP_AIRLOCK;
+		// Without the editing permission, only cargo moves, and only to cargo or the airlock.
+		if (!this.AllSlotsEditable && !(fromCargo && (toCargo || toAirlock)))
+		{
+			return false;
+		}
+		if (inOccupant != null && this.CanEdit)
+		{
+			// Two components trade places within one slot type, or between cargo and an equipped
+			// slot when both are of the same actual type.
+			return inSlot.Type == this.DraggingComponent.SlotType || (fromCargo != toCargo && this.DraggingComponent.ActualSlotType == inOccupant.ActualSlotType);
+		}
+		if (toCargo)
+		{
+			return this.CanEdit && this.DraggingComponent.ActualSlotType != ESlotType.E_COMP_HULL;
+		}
+		if (this.CanEdit && inSlot.Type == this.DraggingComponent.ActualSlotType)
+		{
+			return true;
+		}
+		return toAirlock && this.DraggingComponent.ActualSlotType != this.DraggingComponent.VisualSlotType;
+	}
+
+	/// <summary>
+	/// Covers one cell background with a translucent mark: green where the drop is accepted,
+	/// stronger under the mouse, and a dark veil where it is refused.
+	/// </summary>
+	private void DrawDropMark(Rect inCell, bool inAccepts, bool inHovered)
+	{
+		Color markColor = DropRefusedColor;
+		if (inAccepts)
+		{
+			markColor = inHovered ? DropTargetColor : DropAcceptedColor;
+		}
+		// GUI.color is shared by everything drawn later, so it is put back afterwards.
+		Color guiColor = GUI.color;
+		GUI.color = guiColor * markColor;
+		GUI.DrawTexture(inCell, Texture2D.whiteTexture);
+		GUI.color = guiColor;
+	}
+
 	public PLShipInfoBase Ship
 	{
 		get
@@ -549,6 +616,23 @@
 	private PLShipComponent DraggingComponent;
 
 	/// <summary>
+	/// Whether components of every slot type may be moved, not only cargo. Set by each Draw before
+	/// the drop is resolved and read by CanDropOn.
+	/// </summary>
+	private bool AllSlotsEditable = false;
+
+	/// <summary>
+	/// Colors of the drop marks, and the fade applied to icons in cells that refuse the drop.
+	/// </summary>
+	private static readonly Color DropAcceptedColor = new Color(0.3f, 0.9f, 0.3f, 0.25f);
+
+	private static readonly Color DropTargetColor = new Color(0.3f, 0.9f, 0.3f, 0.55f);
+
+	private static readonly Color DropRefusedColor = new Color(0f, 0f, 0f, 0.45f);
+
+	private static readonly Color DropRefusedIconColor = new Color(1f, 1f, 1f, 0.35f);
+
+	/// <summary>
 	/// Scroll position of the single scroll view that holds both the grid and the stats table.
 	/// </summary>
 	private Vector2 m_ScrollPositionGrid = Vector2.zero;
